The level word is loaded from localization and may hold more than plain letters: a space in a two-word answer, a hyphen or an apostrophe. Today every character gets a "_ " blank and must be collected. No pickup can ever supply a space, so such a word can never be completed, and the collected word never matches the real one.

Characters that are not letters or digits should appear in the word from the start and count as already filled. Designers need a per-level switch in the inspector to turn this off.

A pickup whose text is "-" should no longer count as a correct letter.

Start calls CheckLettersOfWord, which walks every character of the loaded word. For each one it adds the character to lettersList, adds a "_ " blank to wordToCompleteList, and appends that blank to both the on-screen text and PlayerStatsManager's WordPickedUpByPlayer. It never asks what kind of character it is. A space, a hyphen or an apostrophe each become a blank the player has to fill. The only way to fill a blank is CheckLetter, which is driven by collected pickups carrying letter text. A space is never one of those, so that slot stays "_ " for the whole level.

This matters because the end wall and the score screen compare WordPickedUpByPlayer with the word. Take "ICE CREAM". Today the player starts with nine blanks. After collecting all eight real letters the text still reads "ICE_ CREAM", and the comparison fails on a word the player has in fact finished.

A second problem sits in CheckLetter. It marks a used slot by writing "-" into lettersList, and it finds a match with lettersList.Contains(letter). So if "-" ever reaches CheckLetter after any slot has been used, Contains is true. IndexOf returns the first used slot and correctLettersCounter goes up. AddLetterToWordToComplete then does nothing to that slot because positionsFilledList already holds it, but the call still returns true. GetLetterColor has the same flaw and paints a "-" green as soon as one slot is used. A hyphen inside the word also looks exactly like a used marker, which makes the pickup path for hyphens unreliable either way.

My plan is to reveal non-letter characters when the blanks are first built. In CheckLettersOfWord, a character that is not a letter or digit goes through a separate branch. Its slot in wordToCompleteList gets the character itself instead of "_ ". Its index goes into positionsFilledList. Its entry in lettersList gets the used marker straight away. From then on the slot behaves exactly like one the player already filled. CheckLetter can never return its position, AddLetterToWordToComplete's guard skips it, and the rebuild loop prints the real character. Both the text and WordPickedUpByPlayer still come from the same list, so they stay equal, as the level tests expect.

I considered handling spaces inside CheckLetter or in the rebuild loop instead, for example by printing a space wherever the word has one. That would leave lettersList holding " ". GetLetterColor and CheckLetter would keep treating the space as a needed letter, and the state would live in two places. Filling the slot at build time uses the mechanism that already exists for filled slots, so nothing downstream needs to know about revealed characters.

The test for a revealed character is !char.IsLetterOrDigit. That covers spaces, hyphens, apostrophes and other punctuation a localized word might carry. Digits stay collectible in case a level uses them. The check sits in a small private helper that also reads a new public bool, revealNonLetters, which defaults to true. With the switch off, CheckLettersOfWord builds exactly the old blanks. Defaulting it on is deliberate: a word with a space cannot be completed without it, and a word made only of letters gets the same blanks either way.

The "-" literal is used both when marking a slot and when reading it, so I am turning it into a constant, usedSlotMarker, with the same value. CheckLetter and GetLetterColor now reject that exact text before calling Contains. CheckLetter("-") returns false and GetLetterColor("-") returns white, whatever state the list is in. Callers will notice this for hyphen pickups. Today such a pickup can report a false success by hitting an old marker. Now it reports no match. With revealing on, a hyphen in the word is already shown, so nothing is lost. With revealing off, a hyphen in the word can no longer be collected. That path was never reliable, and it is one more reason the switch defaults to on.

Now the examples. For "ICE CREAM" today, lettersList holds nine single-character strings including " ". The text starts as nine "_ " blanks, and after all pickups it ends as "ICE_ CREAM", not equal to the word. With the new lines, lettersList holds "I","C","E","-","C","R","E","A","M". positionsFilledList starts as [3], and the text starts as three blanks, a space, then five blanks. CheckLetter("C") fills index 1 and the next "C" fills index 4, because index 1 is now the marker. Once all eight letters are collected, WordPickedUpByPlayer is exactly "ICE CREAM".

For a word of five plain letters, such as the one the menu screen test builds, every character takes the else branch. lettersList, wordToCompleteList and the text are exactly what they are today, and after collecting a "T" first the text is still "T_ _ _ _ ". That test and the existing callers keep their results.

Some edge cases. A word made only of punctuation would start fully revealed with nothing to collect. That is harmless, though the end wall would consider it done immediately. correctLettersCounter counts only collected letters, not revealed ones, which matches its name. CheckLettersOfWord still clears only lettersList. It runs once from Start, so positionsFilledList and wordToCompleteList are empty at that point and the indices line up with i. The GetLetterColor doc comment and the file header both need a sentence about revealed characters and the rejected marker so they stay true.

For tests I would pin down three things. First, a word with a space: the initial text shows the space between the blanks, and after all letters are collected the text and WordPickedUpByPlayer equal the word. Second, the same word with revealNonLetters off: it gives the old all-blank text. Third, CheckLetter("-") returns false and GetLetterColor("-") is white even after some letters have been collected.

@@ -1,7 +1,9 @@
 /*
  * Tracks the letters of the current level's word. Awake loads the word, Start fills the letter
  * list and shows one '_ ' blank per letter, and CheckLetter fills the matching position when a
- * collected letter is still needed. Each change rewrites both the on-screen text and
+ * collected letter is still needed. Characters that are not letters or digits (spaces, hyphens,
+ * apostrophes) are shown from the start when revealNonLetters is on, since no pickup can fill them.
+ * Each change rewrites both the on-screen text and
  * PlayerStatsManager's WordPickedUpByPlayer, which the end wall and score screen compare with the
  * word.
  */
@@ -30,6 +32,15 @@
     // correct letters counter
     int correctLettersCounter = 0;
 
+    /// <summary>
+    /// When true, characters that are not letters or digits are shown from the start instead of as
+    /// blanks, because no letter pickup can ever fill them
+    /// </summary>
+    public bool revealNonLetters = true;
+
+    // marker written in lettersList for a position that no longer needs a letter
+    const string usedSlotMarker = "-";
+
     string word = string.Empty;
 
 	#endregion
@@ -55,13 +66,14 @@
 	/// <summary>
 	/// Takes the first remaining match and marks it '-', so repeated letters fill positions left to
 	/// right: in LOOK the first O fills index 1 and the next fills index 2. Returns false when the
-	/// letter is not left.
+	/// letter is not left. The marker itself never counts as a letter, and revealed characters are
+	/// marked from the start, so they are never matched.
 	/// </summary>
 	public bool CheckLetter (string letter) {
-        if (lettersList.Contains(letter)) {
+        if (letter != usedSlotMarker && lettersList.Contains(letter)) {
             int position = lettersList.IndexOf(letter);
             correctLettersCounter++;
-            lettersList[position] = "-";
+            lettersList[position] = usedSlotMarker;
             AddLetterToWordToComplete(position, letter);
             return true;
         } else {
@@ -71,10 +83,10 @@
 
     /// <summary>
     /// Green while the letter is still needed; white once every copy is used or when it is not in
-    /// the word.
+    /// the word. The used-slot marker is always white.
     /// </summary>
     public Color GetLetterColor(string letter) {
-        if (lettersList.Contains(letter)) {
+        if (letter != usedSlotMarker && lettersList.Contains(letter)) {
             return Color.green;
         } else {
             return Color.white;
@@ -107,16 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// A character is shown from the start when revealing is on and it is not a letter or digit.
+    /// </summary>
+    private bool IsRevealedCharacter(char character) {
+        return revealNonLetters && !char.IsLetterOrDigit(character);
+    }
+
     private void CheckLettersOfWord() {
         lettersList.Clear();
         PlayerStatsManager.Instance.WordPickedUpByPlayer = string.Empty;
         char[] wordLetters = word.ToCharArray();
 
         for (int i = 0; i < wordLetters.Length; i++) {
-            // adding letter to list
-            lettersList.Add((wordLetters[i]).ToString());
-            // adding empty space for word 
-            wordToCompleteList.Add("_ ");
+            if (IsRevealedCharacter(wordLetters[i])) {
+                // nothing to collect here: mark the slot used and show the character itself
+                lettersList.Add(usedSlotMarker);
+                positionsFilledList.Add(i);
+                wordToCompleteList.Add(wordLetters[i].ToString());
+            } else {
+                // adding letter to list
+                lettersList.Add((wordLetters[i]).ToString());
+                // adding empty space for word 
+                wordToCompleteList.Add("_ ");
+            }
             // setting text for word in the beginning
             textWordToComplete.text += wordToCompleteList[i];
             PlayerStatsManager.Instance.WordPickedUpByPlayer += wordToCompleteList[i];
